Attributes get lost or misnamed when a tag is not written strictly. A name without a value is merged into the next name, an unquoted value ends the list, and a name such as svg:g with its prefix dropped corrupts the first attribute. A declaration holding only a name, like <?xml?>, keeps "?>" in that name and its attributes cannot be read.

All such attributes should be reported. Names standing alone get an empty value but stay distinguishable from b="". A slash outside a value only separates. An unclosed quote still ends the list. Strictly written tags must read as before.

ParseAttrs works by consuming a string. It cuts the tag name off the front of m_v, cuts the delimiters off the back, and then repeatedly looks for the next equals sign, takes everything before it as the name, and expects a quote right after it. That is fine for strictly written tags, but every departure from that form either ends the list or yields a wrong name, and nothing tells the caller that this happened.

Take <input disabled value="a b" size=10>. After the tag name is cut, the text is disabled value="a b" size=10. The first equals sign comes after value, so the first attribute is named "disabled value" with the value a b. The next round finds size, sees the character 1 where a quote is expected, and returns. The caller gets one attribute with a name that does not exist in the tag, and size is gone.

The second problem is where the attribute text starts. The present code searches for m_t in the raw text and takes the first match. The comment there says that the name is still found just after a dropped prefix, and that is not always so. For <svg:g id="x"> with the prefix dropped, m_t is g, and the first g is the last letter of the prefix, at position 3. The rest is then :g id="x", so the attribute comes out as ":g id" instead of id.

The third is the declaration branch of the constructor. It passes everything after the first two characters on as the text to take the name from. With <?xml version="1.0"?> the blank after xml ends the name, but with <?xml?> there is no blank and the name becomes "xml?>". ParseAttrs then cuts that whole name away, is left with an empty string, and asks dxa.t for a range ending at minus two, which probably throws.

These belong together because they share one cause: positions are derived from pieces of text instead of being tracked in the text itself. I could patch the search to use the last match, or to look for a colon first, but a last match can land inside an attribute value, and the name with its prefix is not kept in m_t. Measuring the name again in m_v, prefix included, is simple and cannot be fooled that way.

So I want ParseAttrs to walk m_v with one index and a fixed end. The end is one character before the length for a start tag and two for declarations and singletons, exactly the delimiter sizes used now. The index starts after the opening delimiter, skips white space, and runs to the end of the key. FindEndOfKey already knows which characters end a key, so I give it a start and an end and let both the constructor's name lookup and the attribute reader rely on the same rule.

That changes its result when no blank is found: instead of minus one it returns the end of the range. GetStartTagFromString is adapted, comparing with n.Length and still using the whole string in that case. The names it returns therefore stay as they are for the same input, and only the declaration branch hands it a different input.

From there each round reads a name up to white space, an equals sign or a slash, and looks past white space for an equals sign. If there is none, the name stands alone. If there is one, a quote opens a quoted value as today, and anything else is an unquoted value running to the next white space or the end. For <input disabled value="a b" size=10> that gives disabled with an empty value, value with a b, and size with 10. For the <svg:g id="x"> case the key ends at position 6 and the single attribute is id with x.

A name standing alone needs some representation in dFB. Null in V would be the obvious marker, but code that reads V today always gets what dFy.EN returns for a text, and a null could surprise it. I prefer an empty V plus a separate public flag, Bare, set by its own constructor. The existing two-argument constructor stays, leaves the flag false, and so b="" and b remain distinguishable. An equals sign with nothing after it, as in <a b=>, counts as a written but empty value.

An unclosed quote is the one malformed case where I keep the present behaviour. In <a b="1 c="2"> a recovery would have to guess where the first value was meant to end. Ordinary matching already takes 1 c= as the value there, after which 2" is left and is read as a name standing alone. When no matching quote remains at all, the reader stops and keeps what it has, and the incomplete attribute is not reported. The search is bounded by the same end, so the delimiters never take part.

Slashes need a decision too. Once lone names are accepted, a tag such as <a b="1" / > would otherwise produce an attribute called "/", where the present code simply stops. Treating a slash outside a value as a separator avoids that. It also means that a/b="1", which now gives one attribute named a/b, becomes a lone a followed by b with 1. A slash inside an unquoted value stays in the value, except the one that belongs to the "/>" of a singleton.

Whitespace handling has to match what callers see today. The present code relies on Trim around names and remaining text, which removes all Unicode white space, while the key ends only at blank, tab, carriage return or line feed. I keep both rules: the skipping helper uses char.IsWhiteSpace, and the key rule keeps its four characters. Text directly after a closing quote, as in a="1"b="2", still starts the next name without needing a gap.

For declarations I take the name from the text before "?>" whenever the tag really ends that way and is long enough to hold both delimiters, so <?xml?> yields xml and an empty list. Anything else goes through as now, which keeps very short or oddly closed input from failing in a new place. The same attribute rules then apply, so free words in a declaration are listed as lone names. That is a visible consequence, but a separate stricter rule for one kind would be harder to explain.

Tests should pin the two worked examples with exact names, values and the flag, plus <?xml?> for both its name and its empty list. They should also cover b against b="", an unclosed quote after a good attribute, a slash before the end of a start tag, single quotes holding double quotes, and equals signs surrounded by blanks. A strictly written tag with several attributes belongs there too. The tokens are created through the two-argument dFo constructor, whose signature does not change, so callers need no adjustment; whether any of them depends on the list ending early still has to be checked.

@@ -41,10 +41,16 @@
 
 class dFB {
 public string Name;
-public string V; //string value, without any quotes
+public string V; //string value, without any quotes; empty for a name that stands alone
+public bool Bare = false; //true when the tag holds only the name, with no equals sign
 
 public dFB (string name, string v) {
   Name = name; V = v;
+}
+
+//An attribute that is written as a name alone
+public dFB (string name) {
+  Name = name; V = ""; Bare = true;
 }
 }
 
@@ -73,7 +79,10 @@
         m_ipwnp = 7; //PCDATA
     } else {
         if (v[1] == '?') {   //Declaration.  
-          m_t = GetStartTagFromString(dxa.sa(v, 2), bIHTML);
+          // The closing "?>" is no part of the name, even when it follows the name directly.
+          bool closed = v.Length > 3 && v.EndsWith("?>", StringComparison.Ordinal);
+          string decl = closed ? dxa.t(v, 2, v.Length - 2) : dxa.sa(v, 2);
+          m_t = GetStartTagFromString(decl, bIHTML);
           m_ipwnp = 1;
         } else if (v[1] == '!') {  //Comment tag or ignored tag.  This implementation only looks for "--" to start a comment
           // For "<!" tags the text is dropped. Forms other than comment and DOCTYPE keep kind 0.
@@ -107,52 +116,79 @@
   }
 
   /// <summary>
-  /// The string value in this frame retains attribute text from the tags, and this call parses that text into the attribute list
+  /// The string value in this frame retains attribute text from the tags, and this call parses that text into the attribute list.
+  /// Values may be quoted or unquoted, and a name may stand alone. A slash outside a value only separates.
+  /// A quote that is never closed ends the list, and the attributes read before it are kept.
   /// </summary>
   private void ParseAttrs() {
     if (m_ipwnp != 1 && m_ipwnp != 6 && m_ipwnp != 4) return;
 
     string a = m_v;
-    // This is the first match of the tag name in the raw text. When a prefix was dropped, the name
-    // is still found just after that prefix.
-    int p = a.IndexOf(m_t, StringComparison.Ordinal);
-    a = dxa.sa(a, p + m_t.Length);
     // Declarations and singletons end in two delimiter characters ("?>" or "/>"), start tags in
     // one (">").
-    if (m_ipwnp == 1 || m_ipwnp == 6) a = dxa.t(a, 0, a.Length - 2).Trim();
-    else a = dxa.t(a, 0, a.Length - 1).Trim();  				//Trim off the tag and its delimiters
+    int end = a.Length - ((m_ipwnp == 4) ? 1 : 2);
+    // The tag name is measured in the raw text, with any prefix, because m_t may have lost its
+    // prefix and may also match inside it.
+    int p = SkipSpace(a, (m_ipwnp == 1) ? 2 : 1, end);
+    p = FindEndOfKey(a, p, end);
 
     m_a = new List<dFB>();
-    while (a.Length > 0) {
-      p = a.IndexOf('=');
-      // Parsing stops quietly at the first malformed pair and keeps the attributes read so far.
-      if (p < 0) return;
-      string an = dxa.t(a, 0, p).Trim();
-      a = dxa.sa(a, p + 1).Trim();
-      if (a.Length == 0) return;
-      if (a[0] != '\'' && a[0] != '"') return;  //wrong quote char
-      // Only the quote that opened the value closes it, so the other quote char may appear inside.
-      p = a.IndexOf(a[0], 1);
-      if (p < 0) return;  //no closing quote
-      string q = dxa.t(a, 1, p);
-      a = dxa.sa(a, p + 1).Trim();
+    while (true) {
+      p = SkipSpace(a, p, end);
+      if (p >= end) return;
+      if (a[p] == '/') {  //a separator, never part of a name
+        p++;
+        continue;
+      }
+
+      int s = p;
+      while (p < end && a[p] != '=' && a[p] != '/' && !char.IsWhiteSpace(a[p])) p++;
+      string an = dxa.t(a, s, p);
+
+      p = SkipSpace(a, p, end);
+      if (p >= end || a[p] != '=') {  //the name stands alone
+        m_a.Add(new dFB(an));
+        continue;
+      }
+
+      string q;
+      p = SkipSpace(a, p + 1, end);
+      if (p < end && (a[p] == '\'' || a[p] == '"')) {
+        // Only the quote that opened the value closes it, so the other quote char may appear inside.
+        int close = a.IndexOf(a[p], p + 1, end - p - 1);
+        if (close < 0) return;  //no closing quote, so the end of the value is unknown
+        q = dxa.t(a, p + 1, close);
+        p = close + 1;
+      } else {  //unquoted, and empty when nothing follows the equals sign
+        s = p;
+        while (p < end && !char.IsWhiteSpace(a[p])) p++;
+        q = dxa.t(a, s, p);
+      }
       m_a.Add(new dFB(an, dFy.EN(q)));
     }
   }  //End of ParseAttrs
   
-  static int FindEndOfKey(string n) {
-    for (int p = 0; p < n.Length; p++) {
+  // Moves p past white space, but not beyond end. A p at or past end comes back as it is.
+  static int SkipSpace(string n, int p, int end) {
+    while (p < end && char.IsWhiteSpace(n[p])) p++;
+    return p;
+  }  //SkipSpace
+
+  // The key starts at p and is looked for before end only.
+  static int FindEndOfKey(string n, int p, int end) {
+    while (p < end) {
         char c = n[p];
-        if (c == ' ' || c == '\t' || c == '\r' || c == '\n') return p;
+        if (c == ' ' || c == '\t' || c == '\r' || c == '\n') break;
+        p++;
     }
-    // -1 means the whole string is the key.
-    return -1;
+    // Reaching end means the whole range is the key.
+    return p;
   }  //FindEndOfKey
 
   static string GetStartTagFromString(string n, bool bIHTML) {
     n = n.Trim(); 
-    int p = FindEndOfKey(n); 
-    string k = (p < 0) ? n : dxa.t(n, 0, p);
+    int p = FindEndOfKey(n, 0, n.Length);
+    string k = (p == n.Length) ? n : dxa.t(n, 0, p);
     if (bIHTML && k.Contains(":")) {
         // Only the part up to the first colon is removed.
         k = dxa.sa(k, k.IndexOf(':') + 1);
